Token effects do not run at the chance configured on their asset. A token with an execution chance of 0 can still fire, a chance of 30 passes on 31 of the 100 possible rolls, and 99 behaves like 100. Tokens executed within the same millisecond also all get the same roll, and every execution restarts the random sequence the rest of the game draws from.

The chance should be a true percentage, with 0 meaning never and 100 meaning always. Each execution should roll independently, without disturbing other random draws. Failed rolls should still be logged and return false.

ExecuteEffects decides whether a token fires by calling UnityEngine.Random.InitState with DateTime.Now.Millisecond, drawing Random.Range(0, 100), and treating the execution as failed when the draw is greater than Asset.Data.EffectExecutionChance. Two separate things are wrong in those few lines, and both distort the same number: how often a token really runs compared with what its asset says.

The first is the boundary. The integer overload of Random.Range excludes its upper limit, so the draw is one of the hundred values 0 to 99. Failing only when the draw is strictly greater than the chance means a draw equal to the chance passes. That gives every setting from 0 to 99 one extra winning value. It matters most at the bottom of the scale, because a chance of 0 ought to switch the effects off and instead lets them through whenever the draw is 0.

The second is the seeding. A seed taken from the millisecond part of the clock has only a thousand possible values, and the draw comes straight after it, so the roll is fixed entirely by the millisecond in which the method is called. Two tokens executed in the same millisecond get the same draw. Elsewhere in the program tokens are gathered and passed around as lists, so it is probably common for several to be executed in one pass. Those executions are not independent at all: two tokens with the same chance both fire or both fail.

InitState also acts on Unity's shared generator, not on something private to the token. Each call therefore restarts the sequence for anything else that draws from UnityEngine.Random afterwards. Whatever else relies on it is pushed onto one of a thousand known sequences every time a token is executed, which is a surprising side effect for a method that only needs one number.

Some concrete values make this clear. With a chance of 0 and a draw of 0, the present test asks whether 0 is greater than 0, gets false, and goes on to run the effects; the new test asks whether 0 is less than 0, gets false, and the roll fails. With a chance of 30, a draw of 30 passes today and fails afterwards, while a draw of 29 passes under both. So 30 goes from 31 winning values to exactly 30. A chance of 100 passes for every draw from 0 to 99 under both.

For the seeding, take two tokens with a chance of 30 executed in the same millisecond, where the seed happens to produce a 12. Both draw 12 and both run. If it produces a 70, both fail. Without the reseed, the second token takes the next value in the sequence, so its result no longer follows from the first one, and both firing together becomes about a nine in a hundred event instead of about one in three.

I put the decision in a small private method, RollExecutionChance, which returns true when the roll succeeds, and have ExecuteEffects branch on its negation. Stating the success condition as "the draw is below the chance" is easier to check than a failure condition, and it puts the explanation of the percentage beside the comparison it describes. The hundred becomes a named constant, because the link between the number of outcomes and the percentage scale is exactly what has to hold.

I considered giving the token its own System.Random. That would isolate the roll from code that reseeds the shared generator, but it adds another source of randomness that a fixed Unity seed no longer controls. Unity already seeds its generator at startup, so simply not reseeding is enough. The cost is that if some other code seeds it with a fixed value, token rolls become reproducible from that point, which I regard as normal use of a shared generator. A finer seed such as ticks would only make collisions rarer and would still restart everyone else's sequence.

The visible consequence is that tokens fire slightly less often for chances from 0 to 99. An asset set to 99 in the belief that it always fires now fails on a draw of 99, so any such data should be checked and set to 100 if certainty is meant. The failure branch keeps its low-priority log and its false result, and a successful call still ends with true. With DateTime gone, the System import has no purpose here and can go too, and the header comment should state what the percentage means.

A test should pin the two ends first: with a chance of 0, repeated executions all return false, and with 100 they all return true. For the boundary, it can find a seed whose first Range(0, 100) is 30, set it through InitState, and expect false for a chance of 30 and true for 31. To cover the sequence, it can seed the generator, take two draws as a reference, seed it again, execute one token whose effects draw nothing themselves, and check that the next draw equals the second reference value.

@@ -1,10 +1,11 @@
 /*
  * A token instance that lets its effect descriptions read the clusters and citizens involved in
- * one execution. ExecuteEffects rolls against the asset's execution chance, fills the two
+ * one execution. ExecuteEffects rolls against the asset's execution chance, a percentage from 0
+ * (never) to 100 (always). Each execution makes its own draw from Unity's shared random generator
+ * and leaves the generator's seed alone. When the roll succeeds, the method fills the two
  * dictionaries and runs every effect with the token as its condition context. It then empties the
  * dictionaries, so the context holds data only during that call.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using PC.Citizens;
@@ -23,6 +24,10 @@
         [field: SerializeField] public Dictionary<int, PCCluster> Clusters { get; private set; } = new();
         [field: SerializeField] public Dictionary<int, PCCitizen> Citizens { get; private set; } = new();
 
+        // Number of equally likely results of one execution roll. It matches the percentage scale of
+        // EffectExecutionChance, so each point of chance is worth exactly one result.
+        private const int ExecutionRollSides = 100;
+
         [Inject] private INotificationManager NotificationManager;
 
         public void ClearConditionContext()
@@ -38,13 +43,7 @@
 
         public bool ExecuteEffects(PCStructureInstance source, List<PCCitizen> sourceCitizens)
         {
-            // Reseeds Unity's shared random generator with the current millisecond, a value from 0
-            // to 999, then draws an integer from 0 to 99. The roll fails only when it is above
-            // EffectExecutionChance. With a chance of 30, rolls 0 to 30 run the effects, which is
-            // 31 values in 100, and a chance of 99 or more always runs them.
-            UnityEngine.Random.InitState(DateTime.Now.Millisecond);
-
-            if (UnityEngine.Random.Range(0, 100) > Asset.Data.EffectExecutionChance)
+            if (!this.RollExecutionChance())
             {
                 // A failed roll sends a low-priority log and returns before any context is set.
                 var item = this.NotificationManager.CreateNotificationObject<PCNotificationLog>(Asset.Data.CuredNotificationKey, Asset.Icon,
@@ -74,6 +73,20 @@
             ClearConditionContext();
 
             return true;
+        }
+
+        // Decides whether one execution of this token goes ahead. The draw is an integer from 0 to
+        // 99 and succeeds when it is below EffectExecutionChance. With a chance of 30, the 30 values
+        // 0 to 29 succeed. A chance of 0 never succeeds and a chance of 100 always does.
+        //
+        // The draw takes the next value of Unity's shared random generator. Do not seed the
+        // generator here: a seed taken from the clock gives tokens executed at the same moment the
+        // same roll, and restarts the sequence for everything else that draws from it.
+        private bool RollExecutionChance()
+        {
+            int roll = UnityEngine.Random.Range(0, ExecutionRollSides);
+
+            return roll < Asset.Data.EffectExecutionChance;
         }
 
         //IConditionClusterContext interface
